When a product has several batches, the Product Ledger can show either one batch or all of them merged into a single running balance. In the merged view, a batch that has gone negative is hidden by stock of the others, and checking each batch means running the ledger again and again.

Offer a batch wise choice, named after the configured batch heading, for products with more than one batch. Each batch that has opening stock or moves in the period gets its own opening row, running balance and bold closing row. The total row keeps the overall closing balance, and the print data ends with a grand total. The existing choices must give what they give today.

The ledger has two views today. Choosing a batch in cbBatch adds a PrdlBatchNo condition to the filter, and leaving it at the first entry adds none. In the second case Fill takes one opening sum, puts it in a single opening row, and carries one Closing through every movement in date order. That answers how much of the product there is, but not how much of each batch.

The cause is that there is only one accumulator. The opening query returns a single SUM(PrdlPurQty)-SUM(PrdlSaleQty), and the loop adds Qty In and subtracts Qty Out whatever the row's PrdlBatchNo is. The batch is printed beside each movement, but the balance next to it belongs to the whole product. Someone reading the row can easily take it for the batch's own balance.

Take a product with batch A opening at 10 and batch B opening at 5. In the period, 8 are sold from B on the first day and 4 of A are purchased on the second. With all batches chosen, the present lines give an opening of 15, then 7, then 11. Nothing there looks wrong, although B has been sold 3 beyond its stock.

With the new choice the same data gives two sections. A opens at 10, goes to 14 and closes at 14; B opens at 5, goes to -3 and closes at -3. The two closings add to 11, which is the figure the merged view reaches, so the total row and total box still agree between the two views. The negative batch now stands on its own closing row.

I put the choice into cbBatch rather than add a checkbox. It is a third answer to the question that box already asks, and it excludes the other two: a single batch and batch wise at once would make no sense. A separate control would also need a place on the form and a rule for when it is disabled. The text is built from lblBatch.Text, so a company that calls its batches something else sees its own word.

The new entry goes after the batches, not straight after "All". That keeps every existing entry at its index, so code that selects a batch by position keeps working. I recognise the choice by position too, through BatchCount, instead of comparing its text, because a batch number is free text and could read the same. With no product chosen BatchCount is 0 and the selected index is at most 0, so BatchWise is false. It is offered only when there are at least two batches, since with one it would repeat the merged ledger with an extra row.

For the opening figures I keep the same query and, only in batch wise mode, add PrdlBatchNo to the select list and a Group By. The sum stays in column 0 either way, so the ordinary path reads exactly the value it reads now. Running one query per batch would be simpler to write, but a product with a long history could have a great many batches, and one grouped query does it in a single round trip. The movement query needs no change: it already returns the batch, and its order by date and document number is the order wanted inside each section.

The row building becomes AddSection, which writes an opening row, copies the movements with their running balance and returns the final balance. The ordinary ledger is then one section over all rows, and the batch wise ledger is one section per batch followed by a closing row. Having both views use the same arithmetic matters more to me than leaving the old loop alone, because two copies of the balance rule could drift apart. For the ordinary view the opening row keeps its batch column unset, as now, which is why that path passes null.

Not every batch in the history deserves a section. A batch bought and sold out before the period has an opening of 0 and no movements, and listing all of those would bury the live ones. BatchOpenings therefore takes batches with a non-zero opening and then adds any that move in the period with an opening of 0. Leaving out the others cannot change the total, as they contribute nothing. A batch with stock but no movement still appears, with equal opening and closing rows.

Batch numbers need a little care once they are compared in memory. A null batch and an empty one both mean no batch, so BatchOf turns them into the same trimmed string and their openings are added together. The comparison ignores case, because the database probably does so when it groups, and otherwise a movement written in another case could land in a section without its opening. If the store or period leaves no batch at all, Fill still writes one opening row of 0, so the grid has the same minimum content as the merged view.

Closing rows leave Qty In and Qty Out empty, just as the opening row does. The quantity totals in the last row are presumably summed from those columns, so putting subtotals on a closing row would count the movements twice. SHOW keeps writing Closing to the total row, and in batch wise mode that is the sum of the batch closings. I make the closing rows bold there, because a long grid of consecutive sections is otherwise hard to scan.

Printing needs one thing more. ForIns stores the rows in rProductLedger without the total row, and in the merged ledger the last stored balance is the closing one. With sections, the last stored balance would be only the last batch's, and a layout that takes the final balance as the closing figure would print it wrongly. So the batch wise data ends with a "Grand Total" row carrying Closing, added to a copy so that it does not reach the grid. The example above stores seven rows, numbered 0 to 6, the last with balance 11. The insert itself keeps its 14 values. The repProductLedger layout reads that table, and it still has to be checked that it prints rows by their number and does not regroup them by date.

Double-clicking should not be affected. Closing rows carry no Tran No, like the opening row, so they should open no document and raise nothing to the listener frmPurchase attaches to ClickFired. Only the comment that lists the rows which open nothing has to mention them.

A test should pin the example down: two batches, the new entry last in cbBatch, the section balances 14 and -3, and 11 in both the total row and txtTotal. It should also check that the merged view still gives 15, 7 and 11, that a batch exhausted before the period has no section, and that one with stock but no movement does. A product with a single batch should not offer the choice. Finally, rProductLedger should end with the grand total in batch wise mode and hold no such row in the other two.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -12,6 +13,8 @@
     /// movements (of one batch or all, of the chosen store unless all are ticked) over a period, in
     /// the party ledger's shape: an opening row (in less out before From), every ledger row in date
     /// order with its in, out and running balance, and a total row with the closing balance.
+    /// The batch wise choice gives each batch its own opening row, running balance and closing row,
+    /// one batch after the other; the total row then has the closing balance of them all.
     /// SHOW also fills rProductLedger, which the "ProductLedger" report of RptMasters prints. A
     /// double-click raises ClickFired with the document number (frmPurchase can listen on it to
     /// reopen a bill) and opens the document, as the party ledger and day book do.
@@ -23,6 +26,10 @@
 
         private DataTable dtProduct = new DataTable();
         private decimal Closing;
+        private int BatchCount;
+
+        /// <summary>True when the entry after the last batch is chosen: every batch on its own.</summary>
+        private bool BatchWise { get { return cbBatch.SelectedIndex > BatchCount; } }
 
         public frmProductLedger() : base(true)
         {
@@ -49,7 +56,10 @@
             cbBatch.SelectedIndex = 0;
         }
 
-        /// <summary>The batches the chosen product has in the ledger, after "All".</summary>
+        /// <summary>
+        /// The batches the chosen product has in the ledger, after "All"; when there are several,
+        /// the batch wise choice comes last.
+        /// </summary>
         private void cbProduct_SelectedIndexChanged(object sender, EventArgs e)
         {
             cbBatch.Items.Clear();
@@ -58,6 +68,9 @@
                 foreach (DataRow r in Query(" Select Distinct PrdlBatchNo from tProductLedger Where PrdlPrdCode=? and CompId=? Order By PrdlBatchNo ",
                     dtProduct.Rows[cbProduct.SelectedIndex]["PrdCode"].ToString(), GeneralClass.CompID).Rows)
                     cbBatch.Items.Add(r[0].ToString());
+            BatchCount = cbBatch.Items.Count - 1;
+            if (BatchCount > 1)
+                cbBatch.Items.Add(lblBatch.Text + " Wise");
             cbBatch.SelectedIndex = 0;
         }
 
@@ -68,51 +81,124 @@
             string From = dtpBillsFrom.Value.ToString("yyyy-MM-dd");
             List<object> p = new List<object> { dtProduct.Rows[cbProduct.SelectedIndex]["PrdCode"].ToString(), GeneralClass.CompID };
             string Filter = StoreFilter("tProductLedger.StoreCode", p);
-            if (cbBatch.SelectedIndex > 0)
+            if (cbBatch.SelectedIndex > 0 && !BatchWise)
             {
                 Filter += " and PrdlBatchNo=? ";
                 p.Add(cbBatch.Text);
             }
-            DataTable dtOpening = Query(" Select SUM(PrdlPurQty)-SUM(PrdlSaleQty) from tProductLedger Where PrdlPrdCode=? and tProductLedger.CompId=? " + Filter
-                + " and PrdlTranDate <? ", new List<object>(p) { From }.ToArray());
+            DataTable dtOpening = Query(" Select SUM(PrdlPurQty)-SUM(PrdlSaleQty)" + (BatchWise ? ", PrdlBatchNo" : "")
+                + " from tProductLedger Where PrdlPrdCode=? and tProductLedger.CompId=? " + Filter
+                + " and PrdlTranDate <? " + (BatchWise ? " Group By PrdlBatchNo " : ""), new List<object>(p) { From }.ToArray());
             p.Add(From);
             p.Add(dtpUpTo.Value.ToString("yyyy-MM-dd"));
             DataTable dt = Query(" Select PrdlTranDate as [Date], prdlTranNo as [Tran No], PrdlTranType as [Type], Party, PrdlBatchNo, PrdlExp, PrdlPurQty as [Qty In], "
                 + " PrdlSaleQty as [Qty Out] from tProductLedger Left Join mLedger on tProductLedger.PrdlLdgCode=mLedger.LdgCode "
                 + " Where PrdlPrdCode=? and tProductLedger.CompId=? " + Filter + " and PrdlTranDate >=? and PrdlTranDate <=? Order By PrdlTranDate, prdlTranNo ", p.ToArray());
 
-            Closing = dtOpening.Rows[0][0] is DBNull ? 0 : Convert.ToDecimal(dtOpening.Rows[0][0]);
             dt.Columns.Add("Balance", typeof(decimal));
-            DataRow Opening = dt.NewRow();
-            Opening["Date"] = dtpBillsFrom.Value.Date;
-            Opening["Type"] = "Opening Balance";
-            Opening["Balance"] = Closing;
-            dt.Rows.InsertAt(Opening, 0);
-            for (int i = 1; i < dt.Rows.Count; i++)
-            {
-                Closing = Closing + Convert.ToDecimal(dt.Rows[i]["Qty In"]) - Convert.ToDecimal(dt.Rows[i]["Qty Out"]);
-                dt.Rows[i]["Balance"] = Closing;
-            }
-            ForIns(dt);
-            return dt;
-        }
-
-        /// <summary>The closing balance goes to the total row and the total box.</summary>
+            DataTable dtLedger = dt.Clone();
+            if (BatchWise)
+            {
+                Closing = 0;
+                foreach (KeyValuePair<string, decimal> b in BatchOpenings(dtOpening, dt))
+                {
+                    decimal Balance = AddSection(dtLedger, b.Key, b.Value,
+                        dt.AsEnumerable().Where(r => string.Equals(BatchOf(r), b.Key, StringComparison.OrdinalIgnoreCase)));
+                    AddBalanceRow(dtLedger, dtpUpTo.Value.Date, "Closing Balance", b.Key, Balance);
+                    Closing += Balance;
+                }
+                if (dtLedger.Rows.Count == 0)
+                    AddBalanceRow(dtLedger, dtpBillsFrom.Value.Date, "Opening Balance", null, 0);
+            }
+            else
+                Closing = AddSection(dtLedger, null, dtOpening.Rows[0][0] is DBNull ? 0 : Convert.ToDecimal(dtOpening.Rows[0][0]), dt.AsEnumerable());
+            ForIns(dtLedger);
+            return dtLedger;
+        }
+
+        /// <summary>
+        /// The batches a batch wise ledger shows, in batch order, with their opening balances: those
+        /// with stock before From and those that move in the period.
+        /// </summary>
+        private SortedDictionary<string, decimal> BatchOpenings(DataTable dtOpening, DataTable dt)
+        {
+            SortedDictionary<string, decimal> Openings = new SortedDictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow r in dtOpening.Rows)
+            {
+                decimal Qty = r[0] is DBNull ? 0 : Convert.ToDecimal(r[0]);
+                if (Qty == 0)
+                    continue;
+                string Batch = BatchOf(r);
+                Openings[Batch] = Openings.ContainsKey(Batch) ? Openings[Batch] + Qty : Qty;
+            }
+            foreach (DataRow r in dt.Rows)
+                if (!Openings.ContainsKey(BatchOf(r)))
+                    Openings.Add(BatchOf(r), 0);
+            return Openings;
+        }
+
+        /// <summary>The row's batch number; a missing one and a blank one are the same.</summary>
+        private static string BatchOf(DataRow r)
+        {
+            return Convert.ToString(r["PrdlBatchNo"]).Trim();
+        }
+
+        /// <summary>
+        /// Adds an opening row and the movements with their running balance, and returns the
+        /// balance after the last of them.
+        /// </summary>
+        private decimal AddSection(DataTable dtLedger, string Batch, decimal Balance, IEnumerable<DataRow> Movements)
+        {
+            AddBalanceRow(dtLedger, dtpBillsFrom.Value.Date, "Opening Balance", Batch, Balance);
+            foreach (DataRow r in Movements)
+            {
+                Balance = Balance + Convert.ToDecimal(r["Qty In"]) - Convert.ToDecimal(r["Qty Out"]);
+                dtLedger.ImportRow(r);
+                dtLedger.Rows[dtLedger.Rows.Count - 1]["Balance"] = Balance;
+            }
+            return Balance;
+        }
+
+        /// <summary>Adds a row that has a balance but no movement, so the totals pass it over.</summary>
+        private static void AddBalanceRow(DataTable dtLedger, DateTime Date, string Type, string Batch, decimal Balance)
+        {
+            DataRow r = dtLedger.NewRow();
+            r["Date"] = Date;
+            r["Type"] = Type;
+            if (Batch != null)
+                r["PrdlBatchNo"] = Batch;
+            r["Balance"] = Balance;
+            dtLedger.Rows.Add(r);
+        }
+
+        /// <summary>
+        /// The closing balance goes to the total row and the total box; the closing rows of a batch
+        /// wise ledger are shown bold.
+        /// </summary>
         public override void SHOW()
         {
             base.SHOW();
             if (dgvDetail.Rows.Count == 0)
                 return;
             dgvDetail.Rows[dgvDetail.Rows.Count - 1].Cells["Balance"].Value = Closing;
+            foreach (DataGridViewRow r in dgvDetail.Rows)
+                if (Convert.ToString(r.Cells["Type"].Value) == "Closing Balance")
+                    r.DefaultCellStyle.Font = new Font(dgvDetail.Font, FontStyle.Bold);
             txtTotal.Text = Math.Round(Closing, 2).ToString();
         }
 
         /// <summary>
         /// Replaces the whole of rProductLedger with the ledger shown (opening row first, the total
-        /// row left out), as frmCashBankLedger fills rCashLedg for its report.
+        /// row left out), as frmCashBankLedger fills rCashLedg for its report. A batch wise ledger
+        /// gets a grand total row at the end, as its last balance is only that of the last batch.
         /// </summary>
         private void ForIns(DataTable dt)
         {
+            if (BatchWise)
+            {
+                dt = dt.Copy();
+                AddBalanceRow(dt, dtpUpTo.Value.Date, "Grand Total", null, Closing);
+            }
             GeneralClass.InsUpDeleCall("Delete from rProductLedger ");
             OleDbCommand cmd = new OleDbCommand(" Insert into rProductLedger values (?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?) ", GeneralClass.con);
             for (int i = 0; i < dt.Rows.Count; i++)
@@ -140,7 +226,7 @@
         /// <summary>
         /// Reports the row's document number through ClickFired and opens the document its type
         /// names (through BillChhNoForOpen and isfromDoubleclick, as frmPartyLedger does); the
-        /// opening, total and other rows open nothing.
+        /// opening, closing, total and other rows open nothing.
         /// </summary>
         private void dgvDetail_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
